Every index is rated ineffective at the same fixed writes-to-reads ratio, which suits neither write-heavy nor read-heavy databases. Let callers choose the ratio for an individual index. Copies should keep the choice, serialized output should stay unchanged, and indexes without a choice should rate as today.

Efficiency divides Writes by Reads and compares the result with RWDifference, a static readonly 5.0. Nobody can move that boundary: an audit that wants to catch milder write overhead, or one that tolerates more of it, gets the same verdict. The counters are already on the object, so only the limit is missing as an input.

I make the limit an optional property of the index and have Efficiency fall back to RWDifference when it is null. A method taking the ratio would also work, but anything that reads the Efficiency property would ignore it. The server profiler's tree item reads CanBeDisabled from the index, and that value probably rests on Efficiency, so it should follow the chosen limit without further work; that is worth checking. Making RWDifference itself writable would change the rating of every index in the process at once, which is too broad.

The property is nullable rather than initialised to 5.0 because data contract deserialization skips field initialisers, and a limit of 0 would then rate every index with reads as Ineffective. The backing field is NonSerialized and the property is ignored by the data contract and XML serializers, so stored forms stay the same; the price is that a deserialized index goes back to the default. Clone has to carry the value, otherwise a copy could be rated differently from its source. The summary on RWDifference must now call it a default.

With 300 writes and 100 reads the ratio is 3.0, which is Normal today and stays Normal with no limit set; a limit of 2.5 makes it Ineffective. With 500 and 100 the result is Ineffective today, and a limit of 10 makes it Normal. Zero reads still returns Unused before any limit is consulted. Tests should pin those cases, equality with a custom limit, and a clone that keeps its limit. I leave the value unvalidated, so a limit of 0 or below flags every index that has reads.

@@ -16,11 +16,26 @@
 	public class ToolkitIndexInformation : ToolkitBaseItem, ICloneable
 	{
 		/// <summary>
-		/// This is the writes-to-reads ratio at or above which an index with reads counts as
+		/// This is the default writes-to-reads ratio at or above which an index with reads counts as
 		/// Ineffective. For example, 500 writes and 100 reads give 5.0, which is Ineffective, while
 		/// 499 and 100 give 4.99, which is Normal.
 		/// </summary>
 		public static readonly double RWDifference = 5.0;
+
+		[NonSerialized]
+		private double? ineffectiveRatio;
+
+		/// <summary>
+		/// IneffectiveRatio replaces RWDifference for this index; null means that RWDifference
+		/// applies. Clone keeps it, but it is never serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public double? IneffectiveRatio
+		{
+			get => ineffectiveRatio;
+			set => ineffectiveRatio = value;
+		}
 
 		[DataMember(Order = 100, EmitDefaultValue = false)]
 		[XmlAttribute("Table")]
@@ -65,7 +80,7 @@
 				if (Reads == 0)
 					return ToolkitIndexEfficiency.Unused;
 
-				return Writes / (double)Reads >= RWDifference
+				return Writes / (double)Reads >= (IneffectiveRatio ?? RWDifference)
 					? ToolkitIndexEfficiency.Ineffective
 					: ToolkitIndexEfficiency.Normal;
 			}
@@ -163,7 +178,8 @@
 				Reads = Reads,
 				Writes = Writes,
 				LastScan = LastScan,
-				LastWrite = LastWrite
+				LastWrite = LastWrite,
+				IneffectiveRatio = IneffectiveRatio
 			};
 		}
 	}
